Holding a finger on the screen makes the touch manager start a new checkInput coroutine every frame for that finger, even though nothing is done for a touch that is only moving or resting. With two fingers held, that is two throwaway coroutine allocations per frame for as long as they stay down, which feeds the garbage collector during play. Tap handling also casts physics rays whose results are then discarded: a world ray while the player cannot be controlled, and a GUI ray on release when the release cannot change anything. Input handling should skip this wasted work and behave exactly as it does today.

Update reads up to maxTouches touches each frame, folds each fingerId into a slot, and stores the position and phase in the slot arrays. It then calls StartCoroutine(checkInput(...)) unconditionally. checkInput is an iterator, so every call allocates an enumerator, and StartCoroutine adds a Coroutine object on top. Its body only branches on TouchPhase.Began and TouchPhase.Ended. For Moved, Stationary and Canceled it falls through and finishes on the first step. The comment above the call admits this: the other phases "finish at once".

That makes Update the hot spot. A finger held for 60 frames goes through one Began, 58 Moved or Stationary frames and one Ended. Today that is 60 coroutine starts, and 58 of them do nothing but produce garbage. With maxTouches at 2 and both fingers down, the waste doubles. After the change the same gesture starts exactly 2 coroutines, one for Began and one for Ended. The slot arrays are still written every frame, so touchPos and touchPhase hold the same values as before.

I filter in Update rather than inside checkInput. Returning early inside checkInput would still allocate the enumerator and start the coroutine, which is the cost I want to avoid. The test goes right after the two array writes, as a continue for any phase other than Began or Ended. The mouse fallback already passes only Began or Ended, so it needs no change. The header comment says Update starts a coroutine for each touch, and the comment above the call describes the old behaviour. Both become false, so I rewrite them.

The second waste is in the world branch of Began. The raycast through cameraMain runs first, and only then is it combined with playerController.isControllable. While the player is not controllable, every tap that misses the GUI still pays for a full physics raycast against the scene, and the result is thrown away. I move the controllability check into its own early yield break next to the isGamePaused one and drop it from the raycast condition. The outcomes match for every combination. Controllable with a hit runs the body, controllable with a miss does nothing, and not controllable does nothing either way, now without casting. This assumes isControllable is a plain field or a side-effect-free property, which is probably the case given how Update reads it. The comment that said the world ray "counts only while the player is controllable" is reworded, because the ray is now not cast at all in that case.

The third waste is on release. The Ended branch always raycasts through cameraGUI first. After that ray, only two things can happen. If the jump button is hit and playerController.isJumping is true, jumpBtnReleased is called. If guiOnly is off and isSliding is true, toungeIsIn is called. Take guiOnly off, isJumping false and isSliding false. A jump button hit reaches the yield break without calling anything, any other hit or miss reaches the isSliding test, which is false, and nothing happens. So I return before the raycast when guiOnly is off and the player is neither jumping nor sliding.

I deliberately leave the guiOnly path untouched. Some screens set guiOnly, and those screens probably have no PlayerController. Today a release there only raycasts and yields. A shortcut that reads playerController under guiOnly would throw a NullReferenceException where none is thrown now. Outside guiOnly, a missing playerController already throws, at isJumping or isSliding, and the new check throws the same exception at isJumping. So no caller sees a new failure.

Nothing public changes. maxTouches, guiOnly, maximumTouchOnGround and the checkInput signature stay as they are. Screens that set guiOnly or add the component with an AudioSource see identical button behaviour. Canceled touches never did anything in checkInput, so skipping them is safe. A touch that is cancelled while a jump is held still gets no jumpBtnReleased, exactly as before.

A test should hold a simulated touch through several Moved and Stationary frames and assert that the Began and Ended actions each fire once, with no other coroutine work. For the world branch it should set isControllable false, tap a ground object and assert that targetPoint is unchanged. For release it should lift a touch while neither jumping nor sliding, outside guiOnly, and assert that neither jumpBtnReleased nor toungeIsIn runs. A second case should lift one while sliding and assert that toungeIsIn still runs.

@@ -1,6 +1,7 @@
 /*
  * Turns touches, mouse clicks and the Space and B keys into game actions each frame. Update copies
- * up to maxTouches touches into per-slot arrays and starts a checkInput coroutine for each one,
+ * up to maxTouches touches into per-slot arrays and starts a checkInput coroutine only for those
+ * that begin or end,
  * and the left mouse button feeds the same coroutine when no touch is down. checkInput first
  * raycasts through the GUI camera and dispatches button tags to PlayerController, ScreenManager or
  * StoreController. Only when no GUI collider was hit, guiOnly is off and the game is not paused
@@ -110,8 +111,11 @@
 				slot %= maxTouches;
 			touchPos[slot] = touch.position;
 			touchPhase[slot] = touch.phase;
-			// A coroutine starts for every touch in every frame, Moved and Stationary included;
-			// checkInput acts only on Began and Ended, so the others finish at once.
+			// checkInput acts only on Began and Ended, so Moved, Stationary and Canceled touches
+			// are recorded in the slot arrays but start no coroutine. A held finger would
+			// otherwise allocate a new coroutine every frame that finishes at once.
+			if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended)
+				continue;
 			StartCoroutine(checkInput(touchPos[slot], touchPhase[slot]));
 		}
 		// Space and the right mouse button both press and release jump, but only while a player
@@ -336,9 +340,14 @@
             {
                 yield break;
             }
-            // The world ray counts only while the player is controllable; on a miss nothing
-            // happens.
-            if (Physics.Raycast(cameraMain.ScreenPointToRay(touchPosition), out directHit) && playerController.isControllable)
+            // World taps are also dropped while the player is not controllable. Checking this
+            // before casting skips a physics raycast whose hit would be thrown away anyway.
+            if (!playerController.isControllable)
+            {
+                yield break;
+            }
+            // On a miss nothing happens.
+            if (Physics.Raycast(cameraMain.ScreenPointToRay(touchPosition), out directHit))
             {
                 playerController.targetPoint = directHit.point;
                 touchObject = directHit.collider.gameObject;
@@ -483,6 +492,13 @@
         }
         else if (touchPhase == TouchPhase.Ended)
         {
+            // Outside guiOnly, a release does something only while a jump is in progress or the
+            // player is sliding, so the GUI raycast is skipped in every other case. Under guiOnly
+            // the raycast still runs, since no player may exist there.
+            if (!guiOnly && !playerController.isJumping && !playerController.isSliding)
+            {
+                yield break;
+            }
             // On release, the jump button ends a held jump only while a jump is in progress.
             RaycastHit GUIHit;
             if (Physics.Raycast(cameraGUI.ScreenPointToRay(touchPosition), out GUIHit))
